Someone holding a navigation object cannot remove just the nth adjustment group of a navigator. They must first fetch it with GetGroup, which creates a group when there is none at that index, and then remove it by reference. Callers should be able to remove one group by navigator, or navigator name, and index, and learn whether one existed, without a group being created. Existing INavigation implementations must keep compiling.

Groups are read by position but removed by reference. GetGroup with a navigator and n is documented to get the nth one "or creates a new adjustment point and adds it to the list", while the Remove that takes an IAdjustmentGroup "removes group by reference". The Remove that takes a navigator name has no index either, so it cannot single out one group. Going from an index to a removal therefore means passing through a lookup that may write to the list.

Take a navigator with two groups. Today a caller who wants the one at index 1 calls GetGroup(navigator, 1) and hands the result to Remove, which works. With index 2 the same two calls have GetGroup create a group and Remove take it out again, and nothing tells the caller that no such group existed. With the new operation, index 1 removes that group and returns true. Index 2 fails the comparison with Size(navigator), so it returns false before GetGroup is reached. A negative n returns false in the same way.

The obvious home would be two more members on INavigation, but the sealed class Navigation implements that interface and would stop compiling until it gained them too. Extension methods declared beside the interface give callers the same call syntax and need nothing from implementers. They are written purely in terms of Size, GetGroup and Remove. I considered picking the element out of the array from GetGroups, but that assumes the array order matches the numbering GetGroup uses. Asking GetGroup itself for n, once the bound is checked, makes the index mean the same thing in both calls by construction.

I want both a navigator form and a navigator name form, since GetGroup is offered both ways. A bool result suits this better than an exception, because a missing group is an ordinary answer here and a caller who does not care can ignore it. The comments on GetGroup and on Remove by reference should point to the new operation, since those are the two places where someone looking for it would start. No existing signature changes. The bound relies on Size(navigator) counting only that navigator's groups, which its parameter suggests but which still has to be checked in Navigation. The project also has to build with a language version that supports extension methods.

Tests should pin down that removing index 1 of two groups returns true, leaves Size(navigator) at 1 and keeps the first group. An index equal to the size, and an index of -1, should return false and leave the size as it was. The name form deserves the same cases, and a second navigator's groups should survive throughout. One consequence for callers is that later groups probably shift down by one after a removal, so anyone removing several by index should work from the highest downwards.

@@ -36,6 +36,8 @@
         IAdjustmentGroup[] GetGroups(System.String navigatorName);
 
         /// <summary> gets the nth add adjustment point or creates a new adjustment point and adds it to the list.
+        /// To remove the nth group without creating one, use
+        /// <see cref="NavigationExtensions.RemoveGroup(INavigation, INavigator, int)"/>.
         ///
         /// </summary>
         /// <param name="navigator">the holder navigator
@@ -69,7 +71,8 @@
         /// <returns> adjustment point</returns>
         IAdjustmentGroup GetGroup(System.String navigatorName);
 
-        /// <summary> removes group by reference.
+        /// <summary> removes group by reference. To remove a group by its index, use
+        /// <see cref="NavigationExtensions.RemoveGroup(INavigation, INavigator, int)"/>.
         ///
         /// </summary>
         /// <param name="group">group
@@ -147,4 +150,40 @@
         /// <returns> new default query</returns>
         IQuery CreateNavigatedQuery();
     }
+
+    /// <summary>
+    /// Removes single adjustment groups by the same index n that GetGroup takes.
+    /// </summary>
+    public static class NavigationExtensions
+    {
+        /// <summary> removes the nth group of the navigator; never creates a group.</summary>
+        /// <param name="navigation">the navigation object</param>
+        /// <param name="navigator">the holder navigator</param>
+        /// <param name="n">the n</param>
+        /// <returns> true if the group was removed, false if there is no nth group</returns>
+        public static bool RemoveGroup(this INavigation navigation, INavigator navigator, int n)
+        {
+            if (n < 0 || n >= navigation.Size(navigator))
+            {
+                return false;
+            }
+            navigation.Remove(navigation.GetGroup(navigator, n));
+            return true;
+        }
+
+        /// <summary> removes the nth group of the named navigator; never creates a group.</summary>
+        /// <param name="navigation">the navigation object</param>
+        /// <param name="navigatorName">the navigator name</param>
+        /// <param name="n">the n</param>
+        /// <returns> true if the group was removed, false if there is no nth group</returns>
+        public static bool RemoveGroup(this INavigation navigation, System.String navigatorName, int n)
+        {
+            if (n < 0 || n >= navigation.Size(navigatorName))
+            {
+                return false;
+            }
+            navigation.Remove(navigation.GetGroup(navigatorName, n));
+            return true;
+        }
+    }
 }
